The duplicate flag returned when an entry is added to a stock take is wrong in two situations. Two different labels that cannot be decoded are reported as the same stock, and an id typed by hand is never matched with the same id read from a scanned label, in either order. Whoever counts is misled both ways. Unreadable labels should count as repeats only when their raw text is identical, and typed and scanned ids should recognise each other, ignoring case. Every entry must still be recorded, with the append and session dates handled in one place.

The value at stake is the `previouslyAdded` flag that each add method passes to `StockTakeAddResult`. The entry goes into the list whatever the flag says, and the comment in the license disk method states that callers learn of a duplicate only through it. A wrong flag is therefore the whole damage: no entry is lost, but the person counting is probably told something untrue about the stock in front of them.

The first fault is in the scan method. It compares `s.ScannedStockId?.StockId` with the new entry's `StockId` using plain equality. When a label does not decode, `StockId` is empty, and one empty string equals another. The existing comment admits that two undecodable scans count as duplicates, but nothing about two failed decodes says the labels are the same.

Take two damaged labels whose raw texts are "%%1" and "%%2", and assume neither decodes. Under the present lines the first scan is stored with an empty `StockId`, the second finds it because empty equals empty, and the flag comes back true. What I want is false for "%%2" and true only if "%%1" is scanned again.

The second fault is a miss rather than a false alarm. The custom value method looks only at `CustomId`, and the scan method looks only at `StockId`. An entry made by the other route has null in the compared place, so it never matches a real id. Typing an id because a label will not read, then getting the scanner to read it later, is an ordinary way to count one unit twice, and it passes unflagged.

With values: a scan that decodes to "AB12" is in the list, and someone types "ab12". Today the comparison is between a null `CustomId` and "ab12", which is not zero, so the flag is false. With the new lines the custom method also compares "AB12" from the scan with "ab12" ignoring case, and the flag is true. In the reverse order, the scan method compares the earlier typed "ab12" with the decoded "AB12" and also gives true.

For unreadable labels I consider the simplest cure, which is to say that an empty `StockId` never matches anything. That removes the false alarm but also stops flagging the very same damaged label scanned twice, which is flagged today and deserves to be. Falling back to `RawData` keeps that case. The fallback relies on the scanned item's `RawData` reading back the text it was given; it probably does, as the disk data is already compared that way, but it is worth confirming.

The fallback applies only when both sides are undecoded. In `IsSameScan`, a new scan with an empty id matches an earlier scan whose id is also empty and whose raw text is equal. A new scan with a real id goes on to compare ids, where an undecoded earlier entry cannot match. An entry with no scan at all is rejected first, so the method never depends on whether a failed decode leaves null or an empty string.

Case needs a deliberate choice. Custom ids already ignore case, with "abc" matching "ABC", while scan against scan is case-sensitive. I leave both rules as they are, because changing scan against scan would alter results that nothing here calls wrong. For a typed id against a scanned one I ignore case, since a person is on one side of the comparison and people do not reliably reproduce capitals.

`IsSameId` refuses a null or empty first argument. That matters because it is called with a `CustomId` that is null on scanned entries and a `StockId` that may be null or empty on others. In the scan method the second argument can be empty after a failed decode, but a non-empty `CustomId` then differs from it, so an unreadable label never matches a typed id by accident.

I do not try to compare a typed id with the raw text of an undecoded label. The raw text is whatever the scanner delivered, and treating part of it as an id would be guessing at a format the decoder has already declined. License disks stay outside the cross-matching too: their check is on the whole raw disk text, and I see no field in these lines that clearly corresponds to a stock id.

The other half of the work is the tail that follows each check. All three methods add the item, set `DateEnded` to the current time, copy it to `DateStarted` if that is null, and build the same result. Since I am rewriting the checks directly above two of these copies, I move the tail to `AppendItem`, which takes the entry and the flag. The comments explaining the unconditional append and the span of the dates move with it, so they now cover every route instead of only the disk one.

I keep the creation of the list in the add methods rather than pulling it into `AppendItem`, because the duplicate check has to run against an existing list before the new entry joins it. Passing a predicate into one shared method would hide that as well, but it makes the three rules harder to read for little gain. The order matters: append first and every entry would find itself.

Callers should keep working without changes. The public methods keep their names and the result is built from the same three arguments, with success still true. The capture view model also adds to and removes from `StockTakeItems` directly and sets the session dates itself, so the matching must cope with entries built elsewhere; the null-conditional access on `ScannedStockId` and the empty guard in `IsSameId` do that. `AppendItem` still leaves an existing `DateStarted` alone, which a resumed capture relies on.

Tests should pin the flag for each pairing: two different undecodable scans give false, the same undecodable text twice gives true, and typed against scanned gives true in both orders with differing case. Two scans whose ids differ only in case should still give false, and an undecodable scan after a typed id should give false. Each case should also check that the list grows by one, since recording never depends on the flag. A last one should add two entries and confirm that `DateStarted` does not move on the second. The header comment has to describe the new matching too, since "an earlier equal entry" no longer says enough.

@@ -1,9 +1,10 @@
 /*
  * Keeps the stock-take entries and the start and end times of the session. Each Add method returns
  * early on null or empty input. Otherwise it builds a new entry from the value, creates the list
- * if needed, and checks for an earlier equal entry. It then appends the new entry regardless and
- * moves DateEnded to the current time, setting DateStarted on the first add. ClearData empties the
- * list and resets both dates.
+ * if needed, and checks for an earlier entry for the same stock. A typed id and a scanned id can
+ * match each other, and scans that do not decode match only on identical raw text. AppendItem then
+ * appends the new entry regardless and moves DateEnded to the current time, setting DateStarted on
+ * the first add. ClearData empties the list and resets both dates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,8 @@
                             s.ScannedLicenseDisk?.RawData,
                             stockItem.ScannedLicenseDisk.RawData,
                             StringComparison.OrdinalIgnoreCase) == 0) != null;
-            // The entry is added even when a duplicate was found; callers learn of the duplicate
-            // only through PreviouslyAdded.
-            StockTakeItems.Add(stockItem);
-            // DateEnded tracks the latest add, while DateStarted is copied only once, so the two
-            // dates span the session.
-            DateEnded = DateTimeOffset.Now;
-            if (DateStarted == null)
-            {
-                DateStarted = DateEnded;
-            }
-            return new StockTakeAddResult(stockItem, previouslyAdded, true);
+
+            return AppendItem(stockItem, previouslyAdded);
         }
 
         public StockTakeAddResult AddStockTakeItemFromCustomValue(
@@ -88,22 +80,15 @@
             }
 
             // Custom ids are compared without regard to case, so "abc" matches an earlier "ABC".
+            // The id decoded from an earlier scan is compared in the same way.
             var previouslyAdded =
                 StockTakeItems
-                    .FirstOrDefault(
+                    .Any(
                         s =>
-                        string.Compare(
-                            s.CustomId,
-                            stockItem.CustomId,
-                            StringComparison.OrdinalIgnoreCase) == 0) != null;
+                        IsSameId(s.CustomId, stockItem.CustomId) ||
+                        IsSameId(s.ScannedStockId?.StockId, stockItem.CustomId));
 
-            StockTakeItems.Add(stockItem);
-            DateEnded = DateTimeOffset.Now;
-            if (DateStarted == null)
-            {
-                DateStarted = DateEnded;
-            }
-            return new StockTakeAddResult(stockItem, previouslyAdded, true);
+            return AppendItem(stockItem, previouslyAdded);
         }
 
         public StockTakeAddResult AddStockItemFromScannedValue(string value)
@@ -130,15 +115,25 @@
                 StockTakeItems = new List<StockTakeItem>();
             }
 
-            // Only the parsed StockId is compared, with case-sensitive equality. Two undecodable
-            // scans both have an empty StockId and so count as duplicates, while entries from the
-            // other Add methods compare as null.
+            // Besides earlier scans, an id typed in by hand counts when it equals the decoded
+            // StockId. That comparison ignores case, as the one for custom values does.
             var previouslyAdded =
                 StockTakeItems
-                    .FirstOrDefault(s => s.ScannedStockId?.StockId ==
-                                         stockItem.ScannedStockId.StockId)
-                != null;
+                    .Any(
+                        s =>
+                        IsSameScan(s, stockItem) ||
+                        IsSameId(s.CustomId, stockItem.ScannedStockId.StockId));
+
+            return AppendItem(stockItem, previouslyAdded);
+        }
+
+        private StockTakeAddResult AppendItem(StockTakeItem stockItem, bool previouslyAdded)
+        {
+            // The entry is added even when a duplicate was found; callers learn of the duplicate
+            // only through PreviouslyAdded.
             StockTakeItems.Add(stockItem);
+            // DateEnded tracks the latest add, while DateStarted is copied only once, so the two
+            // dates span the session.
             DateEnded = DateTimeOffset.Now;
             if (DateStarted == null)
             {
@@ -154,5 +149,30 @@
             DateStarted = null;
             DateEnded = null;
         }
+
+        private static bool IsSameId(string earlierId, string newId)
+        {
+            // Entries captured in another way have no id here and never match.
+            return !string.IsNullOrEmpty(earlierId) &&
+                   string.Compare(earlierId, newId, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private static bool IsSameScan(StockTakeItem earlier, StockTakeItem added)
+        {
+            if (earlier.ScannedStockId == null)
+            {
+                return false;
+            }
+
+            // Without a decoded StockId only the raw text can tell two labels apart.
+            if (string.IsNullOrEmpty(added.ScannedStockId.StockId))
+            {
+                return string.IsNullOrEmpty(earlier.ScannedStockId.StockId) &&
+                       earlier.ScannedStockId.RawData == added.ScannedStockId.RawData;
+            }
+
+            // Decoded ids are compared with case-sensitive equality.
+            return earlier.ScannedStockId.StockId == added.ScannedStockId.StockId;
+        }
     }
 }
